Phrases in the dialogue panels appear all at once: the full text is there the moment the panel starts sliding up. We want an optional typewriter reveal that shows the text character by character at a speed set per view in the Inspector. With the speed left at zero, behaviour must stay exactly as it is today.

While the text is still being typed, Space should complete it rather than close the phrase. The "hit space" hint should only appear once the text is complete. A timed phrase should count its seconds from that point, so it is never hidden half-written.

Today `Show` runs `Cleanup`, stores the phrase in `data` and writes the whole `element.Text` into the `Text` component in one step. It enables `HitSpaceText` whenever the phrase captures control. If the phrase is not captured and has positive `Seconds`, it starts `WaitForPhraseEnd` right away, and then calls `Up`. The text is never revealed gradually; the only motion is the animator's up and down states. Dialogue scenes usually reveal text gradually, and nothing here allows it.

I want an optional reveal speed, in characters per second, serialized on the view so each panel can have its own value. Zero or below means "show everything at once". That keeps every existing prefab unchanged, because a new serialized float defaults to the field initializer, which I set to `0f`. The external surface stays as it is: `Show(element)` and `Show(element, downSoundName)` keep their signatures, and `IsShowing` keeps its logic. Callers elsewhere use only those two members, so they need no change.

The reveal itself belongs in a coroutine, like the other timed behaviour in this class. I could have used a fixed `WaitForSeconds(1 / speed)` per character. But each wait lasts at least one frame, so at high speeds the reveal would be capped by frame rate and would drift. Instead I accumulate a fractional count, `shown += CharactersPerSecond * Time.deltaTime`, and show `Substring(0, (int)shown)` each frame. Several characters can then appear in one frame when the speed is high, and the total time matches the speed. The loop runs while `shown < fullText.Length`. The first pass shows an empty string and yields, so for non-empty text the coroutine always yields at least once and never finishes inside `StartCoroutine`.

That last point matters because I keep the `Coroutine` handle in `_typingCoroutine` and use "handle is not null" to mean "still typing". If the coroutine could finish synchronously, it would clear the handle before `StartCoroutine` returned, and the assignment would then store a handle to a finished coroutine. To avoid that case entirely, `Show` only takes the typing path when the speed is positive and the text is non-empty. Otherwise it goes straight to the instant path.

Everything that must happen once the text is complete moves into one private method, `FinishText`. It stops the typing coroutine if one is running and clears the handle. It writes the full `data.Text`, sets `HitSpaceText.enabled = data.CaptureControl`, and starts `WaitForPhraseEnd` under the same condition as before: not captured and `Seconds > 0`. The typing coroutine calls it when it reaches the end, after clearing its own handle so it never tries to stop itself. The Space handler calls it when the player skips. The instant path in `Show` calls it directly.

With the speed at zero, `Show` now does the following. It cleans up, stores `data`, runs the author switch, calls `FinishText` (full text, hint, and timer if applicable), then calls `Up` and stores the down sound. The old order was text, hint, author switch, timer, `Up`. Moving the author switch before the text assignment has no visible effect, because none of these steps depend on each other. The timer is still started before `Up`, as before, so the zero-speed case behaves identically.

Starting the timer only after the text is complete is the reason `FinishText` owns the `WaitForPhraseEnd` call. If the timer started in `Show` as it does now, a long phrase revealed slowly could be hidden by `Down` before it was fully written. Counting `Seconds` from completion means a designer's `Seconds` value keeps meaning "time the player has to read the whole line". It also guarantees that `Down` cannot be reached from the timer while typing is in progress.

Space handling in `Update` keeps its guard unchanged: `animationEnded`, the animator's `show` flag, non-null `data`, and `CaptureControl`. Inside it, a Space press now completes the text when `_typingCoroutine` is not null, and calls `Down` otherwise. So the first press after the up animation skips the reveal and the second closes the phrase. Space during the 0.5 second up animation is still ignored, as the existing comment says. I extend that comment to mention the skip. Non-captured phrases still do not react to Space at all. They finish typing on their own and then run their timer, which matches how they already ignore Space.

`HitSpaceText` is hidden while typing, because Space at that moment does not continue, it completes. Showing the blinking hint then would be misleading. `FinishText` turns it back on only for captured phrases, which is exactly the condition `Show` used before.

`Cleanup` already calls `StopAllCoroutines`, which also kills a reveal left over from the previous phrase. But the stored handle would then point at a dead coroutine until `Show` overwrites it on the typing path or `FinishText` clears it on the instant path. So `Cleanup` also sets `_typingCoroutine = null`, and I extend its comment to mention the reveal. `IsShowing` needs nothing new. `timeOverOrSpacePressed` is set false in `Cleanup` and only becomes true again in `WaitAnimationEnd` or `WaitForPhraseEnd`, and neither can complete a down while text is still typing. So the view already reports itself as showing for the whole reveal, and the manager will not advance early.

Here is an example. Take a captured phrase "Hello" on a view with `CharactersPerSecond` at 20. Today the panel shows "Hello" immediately with the hint blinking, and Space after 0.5 seconds hides it. With the new code the text grows from "" through "H", "He" and so on, reaching "Hello" after 5 / 20 = 0.25 seconds. At that point the hint appears. Space after the up animation then calls `Down`. If the speed were 2 instead, the reveal would take 2.5 seconds. A Space press at 1 second (animation done, roughly "He" shown) writes "Hello", shows the hint and leaves the panel up, and a second press hides it.

A second example is a non-captured phrase "Run!" with `Seconds` at 3 and speed 4. Today the timer starts in `Show`, so the panel goes down about 3 seconds after `Show`. With the new code typing takes 4 / 4 = 1 second, then the timer starts, so `Down` runs at about 4 seconds. At speed 0 it is again 3 seconds, matching today.

Some edge cases need a note. Empty or null text takes the instant path, so `Substring` never runs on null. `FinishText` assigns `data.Text` just as the old code assigned `element.Text`. A negative speed counts as disabled, because the typing branch requires `CharactersPerSecond > 0f`, which also rules out a loop that never advances. Calling `StopCoroutine` on a finished handle cannot happen, because the coroutine clears the handle itself before calling `FinishText`.

A play-mode test should cover several things. With speed 0, `Show` leaves the full text and the hint state exactly as today, and the timer fires after `Seconds`. With a positive speed, the visible text is a growing prefix and the hint is off until completion. A Space press during typing after the up animation completes the text without hiding the panel. For a timed non-captured phrase, `IsShowing` stays true until the reveal time plus `Seconds` plus the down animation have passed. Calling `Show` again mid-reveal must start the new phrase cleanly, with no characters of the old one appearing later.

@@ -20,6 +20,16 @@
     /// Blinking text (Hit space to continue)
     /// </summary>
     [SerializeField] private Text HitSpaceText;
+    /// <summary>
+    /// Typing speed of the phrase text, characters per second.
+    /// Zero or below shows the whole text at once.
+    /// </summary>
+    [SerializeField] private float CharactersPerSecond = 0f;
+
+    /// <summary>
+    /// Running text reveal, null when the text is complete
+    /// </summary>
+    private Coroutine _typingCoroutine;
 
     /// <summary>
     /// Animation controller
@@ -80,11 +90,33 @@
     private void Update()
     {
         // Space is ignored until the up animation has finished, and once the phrase is going down.
+        // While the text is still being typed, Space completes it instead of hiding the phrase.
         if (animationEnded && _animator.GetBool(controllerState) && data != null && data.CaptureControl) {
             if (Input.GetKeyDown(KeyCode.Space)) {
-                Down();
+                if (_typingCoroutine != null) {
+                    FinishText();
+                } else {
+                    Down();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Reveals the phrase text character by character
+    /// </summary>
+    private IEnumerator TypeText(string fullText)
+    {
+        float shown = 0f;
+        while (shown < fullText.Length) {
+            Text.text = fullText.Substring(0, (int)shown);
+            yield return null;
+            shown += CharactersPerSecond * Time.deltaTime;
+        }
+
+        // Cleared first, so FinishText does not try to stop this very coroutine.
+        _typingCoroutine = null;
+        FinishText();
     }
 
     /// <summary>
@@ -109,9 +141,10 @@
         _animator.SetBool(controllerState, false);
         Text.enabled = HitSpaceText.enabled = true;
         Text.text = string.Empty;
-        // Stopping coroutines cancels timers left over from the previous phrase, so they cannot
-        // hide the new one.
+        // Stopping coroutines cancels timers and text reveals left over from the previous phrase,
+        // so they cannot hide or overwrite the new one.
         StopAllCoroutines();
+        _typingCoroutine = null;
         
         // The view reports as showing from here until the phrase times out or Space is pressed.
         timeOverOrSpacePressed = false;
@@ -120,6 +153,26 @@
     }
 
     /// <summary>
+    /// Shows the whole phrase text and starts what waits for it to be complete.
+    /// </summary>
+    private void FinishText()
+    {
+        if (_typingCoroutine != null) {
+            StopCoroutine(_typingCoroutine);
+            _typingCoroutine = null;
+        }
+
+        Text.text = data.Text;
+        HitSpaceText.enabled = data.CaptureControl;
+
+        // A captured phrase never times out, even when it has Seconds set.
+        // The timer counts from the moment the text is complete.
+        if (!data.CaptureControl && data.Seconds > 0) {
+            StartCoroutine(WaitForPhraseEnd());
+        }
+    }
+
+    /// <summary>
     /// Show phrase animation
     /// </summary>
     private void Up()
@@ -150,8 +203,6 @@
         Cleanup();
 
         data = element;
-        Text.text = element.Text;
-        HitSpaceText.enabled = element.CaptureControl;
 
         switch (element.Author)
         {
@@ -164,9 +215,13 @@
                 break;
         }
 
-        // A captured phrase never times out, even when it has Seconds set.
-        if (!data.CaptureControl && data.Seconds > 0) {
-            StartCoroutine(WaitForPhraseEnd());
+        // The hint stays hidden while typing, since Space then only completes the text.
+        if (CharactersPerSecond > 0f && !string.IsNullOrEmpty(element.Text)) {
+            Text.text = string.Empty;
+            HitSpaceText.enabled = false;
+            _typingCoroutine = StartCoroutine(TypeText(element.Text));
+        } else {
+            FinishText();
         }
 
         Up();
